The info column a player picks on a unit list is overwritten with the sort's matching column whenever the sort label refreshes. Let a screen opt in to keeping the stored column, falling back to the match when none is usable. Screens that don't opt in must behave as today.

SetLabelSort does two jobs: it writes the sort name with its arrow, then points the info column at whatever matches that sort and calls SetLabelInfo. The second job runs on every refresh, so a column the player stepped to by hand lasts only until the next one. Many scene managers call SetLabelSort, and so does SortPop, so the overwrite is routine. That sits badly with a class that keeps its choices in PlayerPrefs so each scene remembers them.

Some screens probably rely on the column following the sort, so I want a public bool beside pvpFlag, off by default and set in the Inspector. Removing the matching outright would change every screen, and asking callers to restore the index afterwards would spread the key names around. The check belongs just before the matching starts, once the sort text is written, so the arrow and name still refresh in either mode.

The stored index is a position in the info list, and today the matching replaces a stale value before it is used. Keeping it blindly would lose that, so I only keep an index from 0 up to the list's count, and read it with -1 as the default so an unset key fails the same test. Anything else falls through to the existing matching. One consequence is that the first refresh stores the matched column, and later sort changes then leave it alone until the player moves it; the field's comment should say so. The header comment also needs the exception.

Suppose the sort matches column 6 and the player has stored column 2. At present a refresh moves the display to 6; with the option on it stays at 2, and with it off it still goes to 6. With nothing stored, or 12 stored against a nine-entry list, the option still yields 6. A test should pin those cases on both tabs, since each tab has its own key.

@@ -4,7 +4,8 @@
  * state. The suffix "ms_tab" selects the MS tab (0) or the pilot tab (1). Awake and the tab
  * buttons fill two label lists for that tab, and the stored sort index and info index are
  * positions in those lists. SetLabelSort shows the chosen sort name with a direction arrow, picks
- * the info column that matches it, and then calls SetLabelInfo, which enables only the tagged
+ * the info column that matches it (unless keepInfoColumn is set and a usable column is already
+ * stored), and then calls SetLabelInfo, which enables only the tagged
  * labels for that column. The tab buttons rewrite "ms_tab" and both lists before rebuilding the
  * scroll view, whose completion callback refreshes the labels, so the lists must be filled before
  * any label method indexes them.
@@ -44,6 +45,11 @@
 	/// </summary>
 	public bool pvpFlag;
 	public MSLimitPvpSort sortPopPrefab4Pvp;
+	/// <summary>
+	/// When set, SetLabelSort keeps the info column already stored for the current tab, even after
+	/// the sort changes; the column matching the sort is used only when no usable one is stored.
+	/// </summary>
+	public bool keepInfoColumn;
 
 	/// <summary>
 	/// Sort names for the current tab; the stored MsSortInt or PilotSortInt is a position in this
@@ -246,6 +252,18 @@
 			sortLabel.text = labelSortNameArr[num].ToString() + "↓";
 		}
 
+		// An unset or out-of-range index is not kept; the matching below then stores a valid one.
+		if(keepInfoColumn)
+		{
+			string infoKey = Application.loadedLevelName + (PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab",0) == 1 ? "PilotInfoInt" : "MsInfoInt");
+			int keptInfo = PlayerPrefs.GetInt(infoKey, -1);
+			if(keptInfo >= 0 && keptInfo < labelInfoNameArr.Count)
+			{
+				SetLabelInfo();
+				return;
+			}
+		}
+
 		//MSの初期表示を指定
 		if(PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab",0) == 0)
 		{
